Staff screens that show one evening or one shift have to pull every reservation from the venue service and sift the list themselves. Callers repeat the same overlap logic and can easily get the boundaries wrong. The service should be able to return only the reservations that overlap a given UTC time window, optionally limited to one state and one table. Bad filters should be rejected in the same way bad reservations are. The existing listing call and what it returns must stay exactly as they are.

Today the service has one way to read reservations. ReservationsAsync calls dbo.ServiceVenueReservationsList with only the staff id and session token, then maps every row into a VenueReservation. It has no notion of a time range, a state or a table. A screen that wants "tonight's bookings on table 4" has to take the whole list and filter it locally, and every caller has to decide for itself whether touching intervals count as overlapping.

I will not add parameters to the stored procedure call. The procedure's signature is something the database relies on, and widening it means a server change outside this class. The filter therefore runs on the client: the new call reads the same list through the existing method and keeps only the matching rows. That is fine for the size of a venue's reservation book. It also means the authentication path, the procedure name and the row mapping stay in one place.

I considered adding optional parameters to the existing ReservationsAsync. Callers in the program pass the cancellation token after the token argument, so new parameters would have to go after ct. That ordering is awkward and easy to misuse. A separate overload that requires the window bounds is clearer. Existing calls with two or three arguments still bind to the original method, because a CancellationToken is never a DateTime, so existing callers get exactly what they get today.

The window is half-open. A reservation is kept when StartUtc < toUtc and EndUtc > fromUtc, which is the same back-to-back convention a booking system normally uses. Take a reservation from 20:00 to 22:00. With a window of 21:00–23:00 it is included. With a window of 22:00–23:00 it is excluded, because EndUtc equals fromUtc. Under the present lines both windows are impossible to express, and the caller gets the full list either way.

Validation follows ReserveAsync. Both bounds must be UTC-kind, the window must not be empty (toUtc <= fromUtc is rejected), and a state, when given, must be one of RESERVADA, CANCELADA, ATENDIDA or NO_SHOW. Those are the states ChangeStatusAsync works with, and probably the full set the procedure returns. I will keep them in a small static array beside Auth so the check reads cleanly. The comparison is ordinal and case-sensitive, as the status strings are used elsewhere. An unknown state throws ArgumentException with a Spanish message, like the other guards, instead of silently returning nothing. The table filter compares against the Table label exactly. An empty or whitespace label is rejected rather than matching nothing.

The rows come back with unspecified DateTime kind from GetDateTime. DateTime comparison ignores Kind, and the stored values are UTC, so comparing them with UTC-kind bounds is correct. Rows keep the order the procedure returns, because the filter only skips rows. The method still returns IReadOnlyList<VenueReservation>, matching the existing method.

A test should create two back-to-back reservations on one table and query a window that starts exactly at the first one's end. Only the second should come back. It should then filter by "RESERVADA" after attending one of them and see it drop out. It should also check that a local-kind bound, an inverted window and a state like "reservada" each throw ArgumentException before any connection is opened.

@@ -13,6 +13,10 @@
     /// Every procedure call gets the staff id and session token as typed parameters.
     /// </summary>
     private static void Auth(Microsoft.Data.SqlClient.SqlCommand q,int staffId,Guid token){q.Parameters.Add("@StaffId",SqlDbType.Int).Value=staffId;q.Parameters.Add("@SessionToken",SqlDbType.UniqueIdentifier).Value=token;}
+    /// <summary>
+    /// Reservation states accepted by the filtered listing; compared ordinally, case-sensitive.
+    /// </summary>
+    private static readonly string[] KnownStates={"RESERVADA","CANCELADA","ATENDIDA","NO_SHOW"};
     public async Task<IReadOnlyList<VenueTable>> BoardAsync(int staffId,Guid token,CancellationToken ct=default) {
         var result=new List<VenueTable>();
         await using var connection=new Microsoft.Data.SqlClient.SqlConnection(_connectionString);await connection.OpenAsync(ct);
@@ -29,6 +33,21 @@
         Auth(command,staffId,token);
         await using var reader=await command.ExecuteReaderAsync(ct);
         while(await reader.ReadAsync(ct)) result.Add(new(reader.GetInt64(0),reader.GetString(1),reader.GetString(2),reader.GetDateTime(3),reader.GetDateTime(4),reader.GetInt32(5),reader.GetString(6),reader.GetDecimal(7),reader.GetDecimal(8)));
+        return result;
+    }
+    /// <summary>
+    /// Reservations overlapping the half-open window [fromUtc, toUtc), optionally limited to one state
+    /// and one table label. The full list is read as in the overload above and filtered here, in server order.
+    /// </summary>
+    public async Task<IReadOnlyList<VenueReservation>> ReservationsAsync(int staffId,Guid token,DateTime fromUtc,DateTime toUtc,string? state=null,string? table=null,CancellationToken ct=default) {
+        // Both bounds must be UTC-kind and the window non-empty. State must be known; table must not be blank.
+        if(fromUtc.Kind!=DateTimeKind.Utc||toUtc.Kind!=DateTimeKind.Utc||toUtc<=fromUtc||(state is not null&&Array.IndexOf(KnownStates,state)<0)||(table is not null&&string.IsNullOrWhiteSpace(table)))
+            throw new ArgumentException("Filtro de reservas inválido: revisa ventana UTC, estado y mesa.");
+        var all=await ReservationsAsync(staffId,token,ct);
+        var result=new List<VenueReservation>();
+        // A reservation ending exactly at fromUtc, or starting exactly at toUtc, does not overlap.
+        foreach(var r in all)
+            if(r.StartUtc<toUtc&&r.EndUtc>fromUtc&&(state is null||r.State==state)&&(table is null||r.Table==table)) result.Add(r);
         return result;
     }
     public async Task<long> ReserveAsync(int staffId,Guid token,int tableId,string customer,string? phone,DateTime startUtc,DateTime endUtc,int guests,string? notes,decimal depositRequired=0,decimal minimumSpend=0,CancellationToken ct=default) {
